When a test certificate fails to load, the Private and Public test helpers hand back null. The next call on it then fails with a bare NullReferenceException that doesn't say which file was involved. Make such failures name the helper and the file that could not be loaded, and keep the check that a missing certificate gives null.

Private and Public are one-line expression bodies that forward straight to getPrivateCert and getPublicCert. Those methods return null for a wrong password or a missing file. Almost every test uses the helpers' results directly: Private().HasPrivateKey, Public().Thumbprint, or as an argument to encryptMessage and signMessage. If a fixture does not load, the failure shows up somewhere later. For example, if pem.cer cannot be read, Public("pem").Thumbprint throws a NullReferenceException inside the Assert.Equal line. The report gives no path and no hint that the load failed, not the thumbprint comparison.

I make both helpers assert that the load succeeded, using Assert.True(cert != null, message). The message names the helper method and the full path. For the PFX it also names the password used. Assert.NotNull would also stop the test, but the xUnit form used here takes no custom text, and the custom text is the whole point. Under the new lines, the same pem.cer failure stops at the helper with "getPublicCert returned null for <dir>/pem.cer". A normal load still returns the same certificate as before.

Public("missing") is the one place that relies on the helper passing null through. With the assertion in place it would fail for the wrong reason. So that case calls pkcs7.getPublicCert directly on missing.cer, the same way the private test already calls getPrivateCert on missing.pfx. It still asserts null, so the missing-file check is kept, not loosened. Private is never called where null is expected: the wrong-password and missing-file cases already go through getPrivateCert directly, so Private needs no such change. The file-top comment about the helpers needing a prior MakeCert stays true. I add a short comment saying the helpers are for certificates the test expects to exist.

Edge cases: pem.cer is written by File.WriteAllText rather than MakeCert, so the message names only the path and does not assume how the file was produced. The helper names and default arguments stay the same, so every existing call compiles unchanged.

@@ -38,8 +38,23 @@
             return cert.ExportCertificatePem();
         }
 
-        private X509Certificate2 Private(string name = "cert") => pkcs7.getPrivateCert(Path.Combine(dir, name + ".pfx"), "secret");
-        private X509Certificate2 Public(string name = "cert") => pkcs7.getPublicCert(Path.Combine(dir, name + ".cer"));
+        // Private and Public are for certificates the test expects to exist: when loading fails
+        // they stop the test with the helper and path instead of letting a later call hit null.
+        private X509Certificate2 Private(string name = "cert")
+        {
+            string path = Path.Combine(dir, name + ".pfx");
+            X509Certificate2 cert = pkcs7.getPrivateCert(path, "secret");
+            Assert.True(cert != null, $"getPrivateCert returned null for {path} with password secret");
+            return cert;
+        }
+
+        private X509Certificate2 Public(string name = "cert")
+        {
+            string path = Path.Combine(dir, name + ".cer");
+            X509Certificate2 cert = pkcs7.getPublicCert(path);
+            Assert.True(cert != null, $"getPublicCert returned null for {path}");
+            return cert;
+        }
 
         [Fact]
         public void GetPrivateCertLoadsPfxWithKey()
@@ -60,7 +75,7 @@
             Assert.False(Public().HasPrivateKey);
             // The PEM text saved as pem.cer must load to the same certificate as the DER file.
             Assert.Equal(Public().Thumbprint, Public("pem").Thumbprint);
-            Assert.Null(Public("missing"));
+            Assert.Null(pkcs7.getPublicCert(Path.Combine(dir, "missing.cer")));
         }
 
         [Fact]
